Reading one AvailFlt entry is noisier than it needs to be. The segment parser takes a previous-segment argument it never uses, and it fetches node lists only to take the first item. Make this code simpler, with parsed results and failures on incomplete entries staying as they are.

ParseSingleAirSegment takes a ref AirSegment named previousSegment, but its body never reads or assigns it. The loop over AvailFlt nodes still has to declare a null variable just to pass it along. This suggests that one segment's result depends on the one before, when in fact each entry is parsed purely from its own node. The field reads have a similar problem: each asks for a full node list, takes Item(0) and reads InnerText, and Equip is queried once for its count and again for its value.

I drop the unused parameter together with the variable that feeds it, and I read each child with SelectSingleNode, which returns the first match directly. The method is private, so its signature can change without touching callers elsewhere. A small helper that returns a child's text would also shorten the reads, but it would have to decide what a missing child means, and the three required children and the optional Equip want different answers. Plain SelectSingleNode keeps that difference in view.

The missing-child behaviour must not shift. Without a StartAirp child, Item(0) gives null today and InnerText throws a NullReferenceException; SelectSingleNode also gives null, and the same exception follows. The summary comment names Item(0), so its wording has to change too. Equip stays optional: one lookup checked against null replaces the count test, and an Equip element that is present but empty still reaches the AirEquipment constructor with an empty string.

For an entry with JrnyTm "95" and two Equip children, "738" then "320", the present lines give a JourneyTime of 1 hour 35 minutes and build the equipment from "738". The new lines give the same, since both take the first match in document order. An empty JrnyTm still becomes zero. A test should pin down those two cases, an entry without Equip, one without StartAirp, and the order of several AvailFlt entries in the resulting list.

@@ -126,21 +126,22 @@
 
         /// <summary>
         /// Reads the first StartAirp, EndAirp and JrnyTm children. If any of them is missing,
-        /// Item(0) returns null and reading InnerText throws. JrnyTm is a count of minutes: an
+        /// the lookup returns null and reading InnerText throws. JrnyTm is a count of minutes: an
         /// empty value gives zero, and "95" gives 1 hour 35 minutes. Equip is optional and leaves
         /// EquipmentType null when absent.
         /// </summary>
-        private static SegmentTimeTable ParseSingleAirSegment(ref AirSegment previousSegment, XmlNode availFltNode)
+        private static SegmentTimeTable ParseSingleAirSegment(XmlNode availFltNode)
         {
             SegmentTimeTable airSegment = new SegmentTimeTable();
-            airSegment.OriginTerminal = new IataLocation((availFltNode.SelectNodes("StartAirp")).Item(0).InnerText);
-            airSegment.DestinationTerminal = new IataLocation((availFltNode.SelectNodes("EndAirp")).Item(0).InnerText);
-            string time = (availFltNode.SelectNodes("JrnyTm")).Item(0).InnerText;
+            airSegment.OriginTerminal = new IataLocation(availFltNode.SelectSingleNode("StartAirp").InnerText);
+            airSegment.DestinationTerminal = new IataLocation(availFltNode.SelectSingleNode("EndAirp").InnerText);
+            string time = availFltNode.SelectSingleNode("JrnyTm").InnerText;
             airSegment.JourneyTime = TimeSpan.FromMinutes(Convert.ToDouble(String.IsNullOrEmpty(time) ? "0" : time));
 
-            if (availFltNode.SelectNodes("Equip").Count > 0)
+            XmlNode equipNode = availFltNode.SelectSingleNode("Equip");
+            if (equipNode != null)
             {
-                airSegment.EquipmentType = new AirEquipment((availFltNode.SelectNodes("Equip")).Item(0).InnerText);
+                airSegment.EquipmentType = new AirEquipment(equipNode.InnerText);
             }
 
             return airSegment;
@@ -172,11 +173,9 @@
             response.InfoMessages = infoMessages.AsReadOnly();
 
             List<SegmentTimeTable> airSegments = new List<SegmentTimeTable>();
-            AirSegment previousSegment = null;
             foreach (XmlNode availFltNode in airAvailNode.SelectNodes("AvailFlt"))
             {
-                SegmentTimeTable airSegment = ParseSingleAirSegment(ref previousSegment, availFltNode);
-                airSegments.Add(airSegment);
+                airSegments.Add(ParseSingleAirSegment(availFltNode));
             }
 
             // Do not mix in with original response class
